In the look-at dialog, the bind name can stop matching the rest of the setup. Switching between bone and socket, or choosing another target object, leaves the old name in place, and it can be accepted as if it belonged to the new choice. The name should always fit the current bind type and target. Going back to the earlier type on the same target should bring its name back, a new target should start with none, and an origin bind should return an empty name. Picking a name should need a target first, and reopened setups should show the readable name.

The dialog gathers three values that only make sense together: a bind type, a target object and a bind name. Today each is written by its own piece of code, and the code that sets the type or the target has no regard for the other two. The three radio handlers set m_nBindType and switch the picker button on or off, but none of them touches m_lookAtBindName or the text box. The target picker overwrites m_nLookAtObjectID and does not touch the name either. So the name outlives the choices it was made under.

Take a setup opened with a bone bind and the name "Head". The second DoModel puts "Head" into both textBoxBind and m_lookAtBindName. If the user then checks the socket button, btnRatioSocket_CheckedChanged sets m_nBindType to BindSocket and enables the picker, and that is all. The state is now a socket bind whose name is "Head", a bone. The name is not empty, so a check for a missing name has nothing to object to, and the mismatch goes out with the setup.

The same happens with targets. With object 12 chosen and "Head" picked on it, choosing object 15 stores 15 and leaves "Head" behind. Object 15 may be a point light or another actor with no such bone. Nothing in the dialog tells the user that the name was never picked on this object.

Origin binds have a quieter version of the problem. Checking the origin button disables the picker, yet the old name stays in the field and in the text box. AinmationControl passes its bind type, parent ID and bind name by reference, so a leftover name for a bind that has no use for one probably ends up in the action's values.

The simplest cure is to blank the name whenever the type changes. I do not like it, because a stray click on the socket button and back would lose a bone name that was perfectly good. The bone name and the socket name are two separate answers, so I want to keep them in two fields and let the current type decide which one counts. A round trip between the types then costs the user nothing.

I keep m_lookAtBindName as the effective name instead of computing it wherever it is read. The code that validates and returns the result presumably reads that field, and it can go on doing so. One method, ShowCurrentBindName, derives the effective name from the type and the two remembered names, fills the text box and sets the picker button. Having it all in one place means that the field and the box cannot drift apart, which is how the present code got into this state.

For a new target, both remembered names go. Trying to carry a name over when the new object has a bone of the same name would be friendlier for characters that share a skeleton, but that needs a lookup of an object's bones and sockets, and here only the two selection panels seem to know about those. Dropping the names is the safe answer: the user picks again on the object that will be used. I still have to check that re-choosing the object already stored does not reach this assignment, since names would then be dropped for nothing.

The same reasoning settles what the picker button does without a target. At present a bone bind with no object chosen opens BoneSelectPlane with (uint)-1, as the comment in the click handler admits. A name picked that way belongs to no object, and choosing the target afterwards would throw it away. So the button becomes available only when the type is bone or socket and m_nLookAtObjectID is not -1. Since a target choice goes through ForgetBindNames, which ends in ShowCurrentBindName, the button wakes up as soon as there is an object.

The radio handlers need care. As their summary says, they run on both check and uncheck, and the type is whatever the last one wrote. That works as long as the newly checked button reports last. Now that a handler also swaps the name, I prefer that it acts only when its own button is checked. Going from bone to socket then makes one transition, straight to BindSocket, whatever the order of the two events.

Reopening an existing setup has its own wrinkle. The pickers show GetBoneReadableName of the raw name, but DoModel puts the raw bindName into the box, so the same bind reads differently depending on how the user got there. Going through the shared method gives the readable text in both cases while the field keeps the raw name. I skip the lookup for an empty name, since I do not want to rely on what it returns for one.

DoModel also has to start from clean names. A panel instance could be shown more than once, and a socket name left from an earlier setup must not appear when the user switches type in the next one. So it forgets both names first and then keeps the incoming one under the current type. KeepBindName has no slot for an origin bind, so an origin setup that arrives with an old name attached comes out with an empty one after OK. That is a difference a caller can notice, and it is the wanted one.

With the new code the first example runs like this. The setup opens with BindBone and "Head" in the bone slot. Checking socket makes m_lookAtBindName "" and empties the box, so the user has to pick a socket or go back. Going back to bone restores "Head" along with its readable text. In the second example, moving from object 12 to object 15 leaves both slots "", keeps the type as it was, and leaves the picker enabled for the new object.

The constructor should use the same path as the rest. It sets BindNone and -1 and then forgets the names, which leaves an empty effective name as before, an empty box and a disabled picker button. That matches an origin bind with no target, whatever state the designer gives the button.

Tests should pin down the transitions more than the individual fields. Opening with a bone name, switching to socket and back should return the original name; switching to origin and accepting should return an empty name; choosing a different target should leave no name for either type. I would also assert that the picker button is disabled for a bone bind until a target exists, and that accepting an untouched bone or socket setup hands back exactly the raw name it came with, not the readable one. The last matters most, because showing readable text on reopening makes it tempting to read the box by mistake.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that gathers a look-at setup: a bind type from three radio buttons, a target object
  * picked from the scene, and, for bone or socket binds, a bind name picked on that object. The
- * three fields at the bottom hold this state, and the radio handlers, pickers and both DoModel
- * overloads read or write them. Each DoModel shows the dialog, and only btnOK_Click closes it with
+ * fields at the bottom hold this state. The bone name and the socket name are remembered apart, and
+ * m_lookAtBindName is the one that fits the current bind type and target; ShowCurrentBindName keeps
+ * it and the controls in step. Each DoModel shows the dialog, and only btnOK_Click closes it with
  * OK after checking the fields, so results are read only after that check.
  */
 using System;
@@ -29,7 +30,7 @@
             m_nBindType = (int)CharacterBindType.BindNone;
             // -1 marks "no object chosen", which btnOK_Click refuses.
             m_nLookAtObjectID = -1;
-            m_lookAtBindName = "";
+            ForgetBindNames();
         }
 
         private void button_SelectObjForBind_MouseClick(object sender, MouseEventArgs e)
@@ -62,6 +63,10 @@
             // In the default unchecked context, uint.MaxValue casts to -1, so that selection reads
             // as "no object" to btnOK_Click.
             m_nLookAtObjectID = (int)formObjSelect.SelectedElementID;
+
+            // A bone or socket picked on the previous object says nothing about this one.
+            ForgetBindNames();
+
             KElement element = PlotDataManager.Instance.PlotData.GetElement(formObjSelect.SelectedElementID);
 
             this.textBoxBindObjectName.Text = element.MovieObject.Text;
@@ -137,8 +142,11 @@
             this.m_nLookAtObjectID = bindObj;
  
             this.textBoxBindObjectName.Text = element.MovieObject.Text;
-            this.textBoxBind.Text = bindName;
-            this.m_lookAtBindName = bindName;
+
+            // Names left from an earlier showing belong to another setup. The incoming name is kept
+            // for the incoming type only; an origin bind has no place for one, so it is dropped.
+            ForgetBindNames();
+            KeepBindName(bindName);
  
             DialogResult dr = this.ShowDialog();
 
@@ -180,7 +188,8 @@
 
         private void buttonSelectBindLoc_Click(object sender, EventArgs e)
         {
-            // With no object chosen, the pickers get (uint)-1, which is 4294967295.
+            // ShowCurrentBindName enables this button only for a bone or socket bind with an object
+            // chosen, so the pickers always get the ID of that object.
             switch (this.m_nBindType)
             {
                 case (int)CharacterBindType.BindBone:
@@ -188,11 +197,7 @@
                     BoneSelectPlane boneSelPanel = new BoneSelectPlane((uint)m_nLookAtObjectID);
                     if (boneSelPanel.ShowDialog() == DialogResult.OK)
                     {
-                        string currentBone = boneSelPanel.SelectedBone;
-                        this.textBoxBind.Text = EditorConfig.Instance.GetBoneReadableName(currentBone);
-                        // The text box shows a readable name while the field keeps the raw bone
-                        // name that DoModel returns.
-                        this.m_lookAtBindName = currentBone;
+                        KeepBindName(boneSelPanel.SelectedBone);
                     }
 
                     break;
@@ -201,9 +206,7 @@
 
                     if (socketSelPanel.ShowDialog() == DialogResult.OK)
                     {
-                        string currentSocket = socketSelPanel.SocketName;
-                        this.textBoxBind.Text = EditorConfig.Instance.GetBoneReadableName(currentSocket);
-                        this.m_lookAtBindName = currentSocket;
+                        KeepBindName(socketSelPanel.SocketName);
                     }
 
                     break;
@@ -213,33 +216,101 @@
         }
 
         /// <summary>
-        /// These handlers run on both check and uncheck and ignore which, so m_nBindType holds the
-        /// type set by whichever handler ran last.
+        /// These handlers run on both check and uncheck. Only the button being checked decides the
+        /// bind type, so the order in which the events arrive does not matter.
         /// </summary>
         private void btnRatioBone_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = (int)CharacterBindType.BindBone;
-
-            this.buttonSelectBindLoc.Enabled = true;
+            if (this.btnRatioBone.Checked)
+            {
+                SelectBindType((int)CharacterBindType.BindBone);
+            }
         }
 
         private void btnRatioSocket_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = (int)CharacterBindType.BindSocket;
-
-            this.buttonSelectBindLoc.Enabled = true;
+            if (this.btnRatioSocket.Checked)
+            {
+                SelectBindType((int)CharacterBindType.BindSocket);
+            }
         }
 
         private void btnRatioOrg_CheckedChanged(object sender, EventArgs e)
         {
-            m_nBindType = (int)CharacterBindType.BindNone;
-
-            // The origin bind has no bone or socket to choose, so the picker button is disabled.
-            this.buttonSelectBindLoc.Enabled = false;
+            if (this.btnRatioOrg.Checked)
+            {
+                SelectBindType((int)CharacterBindType.BindNone);
+            }
+        }
+
+        private void SelectBindType(int nBindType)
+        {
+            m_nBindType = nBindType;
+            ShowCurrentBindName();
+        }
+
+        /// <summary>
+        /// Remembers a raw bone or socket name for the current bind type.
+        /// </summary>
+        private void KeepBindName(string bindName)
+        {
+            switch (this.m_nBindType)
+            {
+                case (int)CharacterBindType.BindBone:
+                    this.m_boneBindName = bindName;
+                    break;
+                case (int)CharacterBindType.BindSocket:
+                    this.m_socketBindName = bindName;
+                    break;
+                default:
+                    break;
+            }
+
+            ShowCurrentBindName();
+        }
+
+        private void ForgetBindNames()
+        {
+            this.m_boneBindName = "";
+            this.m_socketBindName = "";
+            ShowCurrentBindName();
+        }
+
+        /// <summary>
+        /// Makes m_lookAtBindName, the text box and the picker button follow the bind type and target.
+        /// </summary>
+        private void ShowCurrentBindName()
+        {
+            switch (this.m_nBindType)
+            {
+                case (int)CharacterBindType.BindBone:
+                    this.m_lookAtBindName = this.m_boneBindName;
+                    break;
+                case (int)CharacterBindType.BindSocket:
+                    this.m_lookAtBindName = this.m_socketBindName;
+                    break;
+                default:
+                    this.m_lookAtBindName = "";
+                    break;
+            }
+
+            // The text box shows a readable name while the field keeps the raw name that DoModel
+            // returns.
+            this.textBoxBind.Text = string.IsNullOrEmpty(this.m_lookAtBindName)
+                ? ""
+                : EditorConfig.Instance.GetBoneReadableName(this.m_lookAtBindName);
+
+            // The origin bind has no bone or socket to choose, and without an object there is
+            // nothing to choose one from.
+            this.buttonSelectBindLoc.Enabled = this.m_nBindType != (int)CharacterBindType.BindNone
+                && this.m_nLookAtObjectID != -1;
         }
 
         private int m_nBindType;
         private int m_nLookAtObjectID;
         private string m_lookAtBindName;
+        // Raw names picked on the current target, one for each bind type that needs a name.
+        private string m_boneBindName;
+        private string m_socketBindName;
     }
 }
